When the server rejects a write because of bad input, it usually answers 400 with a validation body that lists messages per field under "errors". The client turns that into a bare InvalidOperationException carrying only the general detail. The per-field messages are lost, so a form cannot mark which inputs are wrong.

Strict reads and writes should keep the field messages on the exception they throw for such answers. Code that catches InvalidOperationException today must keep working, and the message text must not change. Rejections that list no field errors should stay exactly as they are.

Today every non-success response goes through ToException. It reads the detail text with AuthApiClient.ReadError and then chooses an exception type by status. A 403 already gets special handling: ReadRequiredPermissions deserializes the body into the small PermissionDenial shape and passes the permission codes to ApiPermissionDeniedException. Every other 4xx, apart from 401, becomes new InvalidOperationException(detail), and the rest of the body is dropped. A validation problem response from the server carries an "errors" object that maps field names to arrays of messages. That object is exactly what a form needs, and nothing keeps it.

I want to treat field errors the way the 403 path treats required permissions. The body is parsed a second time into a private shape, the useful part is cleaned, and it is attached to a dedicated exception. I will add ReadFieldErrors next to ReadRequiredPermissions. It deserializes into a private ValidationProblem class whose Errors property is a Dictionary<string, string[]?>, using JsonSerializerOptions.Web like everything else here. It drops blank messages and drops fields left with no messages. Like its sibling, it catches any parse failure and returns an empty dictionary.

The new exception derives from InvalidOperationException. That matters for compatibility. Callers that catch InvalidOperationException, or check it with an is test, keep working. Its Message is the same detail string ReadError produces today, so the text shown to users and written to the Logger stays the same. I considered making ToException throw a brand-new exception type outside the InvalidOperationException hierarchy, or adding the field messages into the detail string. The first would break existing handlers. The second would change message texts that are probably compared or shown as is. A subclass with a FieldErrors dictionary avoids both problems.

I apply the check to the whole "other 4xx" branch, not only to 400. Validation answers can come as 400 or 422, and some other code in that range could in principle carry the same shape. The deciding factor is the content of the body, not the status code. When ReadFieldErrors comes back empty, ToException still returns a plain InvalidOperationException with the same detail. A 404, a 409 with a simple detail, or a non-JSON error page therefore behaves exactly as before. The conditional expression has natural type InvalidOperationException, because the subclass converts to it, and that fits the Exception return type.

Edge cases follow from the parsing. An empty body makes Deserialize throw, and the catch turns that into no field errors. So does an "errors" value that is an array or a string instead of an object. An "errors" entry whose value is null, or whose array holds only blank strings, is filtered out. If nothing remains, the plain exception is used. Field-name keys are kept as the server sends them. I do not try to lower-case or reshape them, because the server owns those names.

Here is an example. A 400 arrives with body {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."],"Code":[""]}}. Today this gives an InvalidOperationException whose message is whatever ReadError extracts. After the change it gives an ApiValidationException with that same message, and FieldErrors holds one entry, Name mapped to ["The Name field is required."]. The Code entry is dropped because its only message is blank. A second case is a 404 with body {"detail":"Item not found."}. Before and after, this is a plain InvalidOperationException with the same message.

Other parts of the file need to follow. The class summary lists the exception mapping, so it has to mention the new case or it becomes inaccurate. The lenient Get and GetList paths still swallow every exception, so they are unaffected. Only strict reads and writes expose the new type. Because ApiPermissionDeniedException lives elsewhere, I will declare the new exception at namespace level after ApiClientBase, so callers can name it without going through the base class.

A test should pin down three things. A 400 with an errors object throws ApiValidationException carrying the expected FieldErrors and the unchanged message. That same exception is still caught by a handler for InvalidOperationException. A 400 or 404 without errors, or with malformed errors, still throws an exception whose exact type is InvalidOperationException. It is also worth confirming that the Logger line for such a failure reads the same as before.

@@ -9,7 +9,8 @@
 /// and bodies are JSON with web defaults, as AuthApiClient sends them. Lenient reads (Get, GetList)
 /// log a failure and return default or an empty list; strict reads and every write throw:
 /// 403 ApiPermissionDeniedException, 401 UnauthorizedAccessException, other 4xx
-/// InvalidOperationException, 5xx HttpRequestException, each with the server's detail.
+/// InvalidOperationException (ApiValidationException when the body carries per-field
+/// "errors"), 5xx HttpRequestException, each with the server's detail.
 /// </summary>
 public abstract class ApiClientBase
 {
@@ -93,8 +94,35 @@
         if (status == HttpStatusCode.Unauthorized)
             return new UnauthorizedAccessException(detail);
         if (code >= 400 && code < 500)
-            return new InvalidOperationException(detail);
+        {
+            var fieldErrors = ReadFieldErrors(body);
+            return fieldErrors.Count > 0
+                ? new ApiValidationException(detail, fieldErrors)
+                : new InvalidOperationException(detail);
+        }
         return new HttpRequestException(detail, null, status);
+    }
+
+    /// <summary>
+    /// The per-field messages a validation body names in its "errors" object, keyed by field.
+    /// Fields without a non-blank message are left out.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string[]> ReadFieldErrors(string body)
+    {
+        try
+        {
+            var errors = JsonSerializer.Deserialize<ValidationProblem>(body, JsonSerializerOptions.Web)?.Errors;
+            if (errors is null)
+                return new Dictionary<string, string[]>();
+            return errors
+                .Select(pair => (pair.Key, Messages: pair.Value?.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray() ?? []))
+                .Where(pair => pair.Messages.Length > 0)
+                .ToDictionary(pair => pair.Key, pair => pair.Messages);
+        }
+        catch
+        {
+            return new Dictionary<string, string[]>();
+        }
     }
 
     /// <summary>
@@ -117,4 +145,21 @@
     {
         public string[]? RequiredPermissions { get; set; }
     }
+
+    private sealed class ValidationProblem
+    {
+        public Dictionary<string, string[]?>? Errors { get; set; }
+    }
 }
+
+/// <summary>
+/// A 4xx answer whose body lists messages per field. It is an InvalidOperationException, so
+/// existing handlers keep catching it; forms can read FieldErrors to mark the offending inputs.
+/// </summary>
+public sealed class ApiValidationException : InvalidOperationException
+{
+    public ApiValidationException(string message, IReadOnlyDictionary<string, string[]> fieldErrors)
+        : base(message) => FieldErrors = fieldErrors;
+
+    public IReadOnlyDictionary<string, string[]> FieldErrors { get; }
+}
